Saving something that takes several statements cannot be made all-or-nothing through the data classes. Each call closes the connection when it finishes, so every statement stands on its own, and if the second of two fails, the first stays in the database. For vouchers and treasury movements that means half-saved records.

A data class should be able to run several of its calls as one unit: all of them are kept, or none is when something throws, and the error still reaches the caller. Calls made outside such a unit must behave exactly as they do today.

The base class holds one SqlConnection and builds its commands in Command, which passes only the SQL text and the connection. No transaction is ever attached. On top of that, both places that clean up in a finally block call connSQLServer.Close() unconditionally. A caller who wants two statements to succeed or fail together has no way to say so, and starting a transaction in SQL text in one call and committing it in the next does not help, because the connection is closed in between and the open transaction goes with it.

Take a data class method that does two Execute_SQL calls, an insert of a movement of 500 and then an update of a balance, and let the update throw. Today the insert has already been committed by itself when the update starts. The exception reaches the form, yet the 500 row stays without its matching balance. With the new lines, and both calls placed inside InTransaction, the insert runs under the pending transaction, the update throws, the commit is never reached, and disposing the transaction takes the insert back. The same exception still arrives at the form, since there is no catch anywhere on that path.

I want the unit to be a method that takes the work as an Action, not a trio of begin, commit and rollback methods. With three separate calls every data class would need its own try and finally to be safe, and one forgotten rollback would leave a connection open with locks held. One method owns the whole life of the transaction: open, begin, run, commit, and then always dispose, forget and close. A value that the work produces, such as a new number, can be carried out through a captured variable, so a second form that returns a result is not needed yet.

The transaction sits in a private field, and Command hands it to the SqlCommand constructor. SqlClient refuses a command without the transaction when its connection has one pending, so this step is required and not merely tidy. When the field is null, the three-argument constructor gives the same command as the two-argument one. The finally blocks then close the connection only when no transaction is pending. For a lone Execute_SQL the field is null, the condition holds, and the connection closes just as it does now.

For the rollback I rely on Dispose and do not call Rollback myself. Disposing a SqlTransaction that has not been committed rolls it back, and it does nothing harmful after a commit. An explicit Rollback in a catch block can itself throw when the server has already ended the transaction, and that second exception would hide the real cause from the user.

There is one trap to close. Some errors make the server end the transaction on its own, and a dropped connection does the same. If the work swallows such an exception and carries on, SqlClient treats the finished transaction as none at all, and the next statement would run and be committed alone, which is exactly the half-saved state this is meant to prevent. A finished SqlTransaction reports a null Connection, so Command checks for that and throws InvalidOperationException before building anything. If no further statement follows, Commit itself throws, so the caller never mistakes the loss for success.

Nested use needs a decision, because a method that protects its own two statements may be called from a larger unit. SqlConnection does not allow a second BeginTransaction while one is pending, so an inner call simply runs its work inside the outer transaction, and only the outer one commits. The price is that if the outer work catches an inner failure and continues, the inner statements that did succeed are committed with the rest. Letting the exception pass gives the full rollback, and I state in the comment that the outer unit alone commits.

The unit covers one object only. Each data class instance has its own connection, so a statement sent through a second instance inside the work is not part of it. Worse, Command sets CommandTimeout to 0, so if that second instance needs a row the first one has locked, it waits without limit. That belongs in the method's remarks, as a caller cannot guess it. Some forms also give connSQLServer straight to a SqlDataAdapter of their own; that keeps working outside a unit, but inside one it would be refused for lacking the transaction.

The summary of ExecteRader2 says that the connection is closed afterwards. Inside a unit that stops being true, so the sentence has to gain its exception. No signature changes and no new using is required, since Action is in System, which InvalidOperationException also needs.

Tests should pin down four things against a real database. Two inserts in a unit that finishes are both there afterwards, and the connection is closed. An insert followed by a failing statement leaves no row, and the original exception comes out. A nested call followed by a throw in the outer work also leaves nothing. Finally, after a failed unit, a plain Execute_SQL on the same object works and commits alone, which proves the field has been reset.

@@ -14,6 +14,9 @@
 
     public SqlConnection connSQLServer;
 
+    /// <summary>The pending transaction of InTransaction, null outside of it.</summary>
+    SqlTransaction transaction;
+
     public DataAccessLayer() : this(Control_System.Properties.Settings.Default.Connection_String) { }
 
     protected DataAccessLayer(string connectionString)
@@ -23,7 +26,11 @@
 
     SqlCommand Command(string sql, CommandType type, SqlParameter[] param)
     {
-        var cmd = new SqlCommand(sql, connSQLServer) { CommandType = type, CommandTimeout = 0 };
+        // Once the server has ended the transaction, a further statement would be committed on its own.
+        if (transaction != null && transaction.Connection == null)
+            throw new InvalidOperationException("The transaction has already ended, no further statement can run in it.");
+
+        var cmd = new SqlCommand(sql, connSQLServer, transaction) { CommandType = type, CommandTimeout = 0 };
         if (param != null) cmd.Parameters.AddRange(param);
         return cmd;
     }
@@ -40,7 +47,10 @@
         return dt;
     }
 
-    /// <summary>Like ExecteRader, but the connection is opened here and closed afterwards.</summary>
+    /// <summary>
+    /// Like ExecteRader, but the connection is opened here and closed afterwards
+    /// (inside InTransaction it stays open until the whole work is done).
+    /// </summary>
     public DataTable ExecteRader2(string sql, CommandType type, params SqlParameter[] param)
     {
         var dt = new DataTable();
@@ -56,7 +66,7 @@
         }
         finally
         {
-            connSQLServer.Close();
+            if (transaction == null) connSQLServer.Close();
         }
         return dt;
     }
@@ -76,13 +86,47 @@
         }
         finally
         {
-            connSQLServer.Close();
+            if (transaction == null) connSQLServer.Close();
         }
     }
 
     public SqlParameter Parameter(string name, SqlDbType type, object value)
     {
         return new SqlParameter(name, type) { Value = value ?? DBNull.Value };
+    }
+
+    /// <summary>
+    /// Runs the work as one unit: the statements this object executes in it are committed
+    /// together, or none of them is when the work throws. The exception reaches the caller.
+    /// A call inside another one joins the outer unit, which alone commits.
+    /// </summary>
+    /// <remarks>
+    /// Other data class objects have their own connection and take no part in the unit.
+    /// Do not use them inside the work on the same rows: they would wait for its locks
+    /// without a time limit.
+    /// </remarks>
+    public void InTransaction(Action work)
+    {
+        if (transaction != null)
+        {
+            work();
+            return;
+        }
+
+        try
+        {
+            if (connSQLServer.State != ConnectionState.Open) connSQLServer.Open();
+            transaction = connSQLServer.BeginTransaction();
+            work();
+            transaction.Commit();
+        }
+        finally
+        {
+            // Disposing rolls back whatever has not been committed.
+            transaction?.Dispose();
+            transaction = null;
+            connSQLServer.Close();
+        }
     }
 
     /// <summary>Lets only digits, the decimal point and control keys through.</summary>
